When something fails during a language change, the program is left split between two languages. If a BeforeLanguageDictionariesUpdate handler or a resource manager throws, the new code is already current while some or all managers keep the old language, and asking for the same language again does nothing. If a LanguageChanged subscriber throws, the subscribers after it never hear of the change.

A change that fails before the managers are all updated should leave the previous language in force everywhere, so it can be tried again. Once it succeeds, every subscriber should be told. Callers should still receive an exception.

SetLanguage does its work in a fixed sequence: it raises LanguageChanging, stores the new code, raises BeforeLanguageDictionariesUpdate, pushes the code to every cached manager and finally calls the LanguageChanged handlers. The weak point is that the code is stored early, and nothing takes it back if a later step throws. From that moment CurrentThreeLetterIsoLanguageName claims a language that the managers may not have.

The comparison near the top of the method makes this permanent. It returns at once when the requested code equals the current one, which is right for a genuine repeat. After a failure, though, the stored code already equals the requested one, so the natural reaction of trying the same language again returns silently. The managers that were missed stay on the old language until somebody picks a different one.

Take a current code of "eng", three cached managers, and a call with "deu" where the manager reached second throws from setLanguage. Under the present lines the code is "deu", the first manager is on "deu", the third is still on "eng", the second is in whatever state it stopped in, and no LanguageChanged handler is called. A second call with "deu" hits the comparison and returns. With the new lines the code goes back to "eng", all three managers are asked for "eng" again, and the exception reaches the caller. A second call with "deu" then compares "deu" with "eng" and runs the whole change.

I considered the smaller remedy of leaving the new code in place and remembering that the change is unfinished, so that a repeat would complete it. That does make the retry work, but until someone retries the program shows texts in two languages. Going back gives a consistent state straight away, and it leaves the comparison correct without any extra condition. Storing the code only after the managers are updated is no option either: BeforeLanguageDictionariesUpdate handlers run after the assignment today and can read the new code, and that order should not move.

The previous code has to be captured at the moment the new one is stored, not at the top of the method. A LanguageChanging handler may itself select a language, and another thread may do so as well. I take both steps together under m_languageLock. This also means the code cannot move while the loop over the managers holds the same lock, so one pass hands every manager the same value.

Going back is not always right. If a handler or another thread has selected a third language by the time the failure surfaces, restoring the older code would undo a change that has nothing to do with the failure. So the restore only acts when the current code is still the one this call stored. Otherwise it leaves everything alone, because the call that chose the other code makes its own pass over the managers.

Nested calls work out under the same rule. Suppose "eng" is changing to "deu" and a BeforeLanguageDictionariesUpdate handler asks for "fra", which fails. The inner call goes back to "deu", since that was the code it replaced. If the handler lets the exception through, the outer call finds "deu" still current and goes back to "eng".

The restore covers all cached managers and not just those the loop has reached. The manager that threw may have stopped halfway, and a manager created while the BeforeLanguageDictionariesUpdate handlers were running will probably have been given the new code already. Setting a manager to a language it already has is at worst some repeated loading, and this only happens on the failure path.

Restoring can fail too, for example when the resource files have become unreadable altogether. I swallow an exception from a single manager there and carry on with the others. The failure worth reporting is the one that ended the change, and a second one thrown from the cleanup would replace it. The next successful change sets that manager again in any case.

The last step needs different treatment. When LanguageChanged is raised, the code and the managers already agree, so a throwing subscriber is no reason to undo the language. The trouble is that handler is invoked as one combined delegate, and an exception from one subscriber stops the ones behind it. With three subscribers where the first throws, the second and third are never called today, and repeating the call does not reach them because the code already matches. With the new lines the second and third are called, and then the exception goes on to the caller.

To do that I go through the invocation list by index. When a subscriber throws, the ones after it are called from inside the catch block and the exception is then rethrown. Nesting therefore grows only with the number of failures, not with the number of subscribers, which matters for a static event that may collect many of them. If several throw, the last one replaces the earlier ones. Collecting them in an AggregateException would keep them all, but it would change the exception type that callers can catch today, so I prefer the plain rethrow and say so in the comment.

One limit remains, and I accept it. After going back, no LanguageChanged is raised, so a BeforeLanguageDictionariesUpdate handler that has already acted on the new code gets no signal that the change was dropped. Raising the event there would announce a change that did not take place and would run subscriber code in the middle of error handling. The exception to the caller is the signal for now.

On the successful path callers should notice nothing. The events come in the same order with the same arguments, the managers receive the same code, and the subscribers are called in the order in which they were added. The comments do need to follow: the header should say what a failure does and that the code is now written under the lock, and the two event summaries should state what a throwing handler means.

Tests should pin down both halves. A BeforeLanguageDictionariesUpdate handler that throws once should leave "eng" current after a call with "deu", the exception should reach the caller, and the same call repeated should end on "deu" with LanguageChanged raised. For the subscribers, a throwing one placed before a counting one should still let the counter rise, with the code left on "deu". A third case should select "fra" inside a BeforeLanguageDictionariesUpdate handler and then throw, and check that "fra" survives. As the state is static, each test has to remove its handlers and restore the starting language.

@@ -2,8 +2,9 @@
  * Holds the process-wide current language as a lowercase three-letter code, plus a cache of one
  * CBaseLanguageResourceManager per language file name. GetLanguageResourceManager creates and
  * caches managers and gives each the current language. SetLanguage changes the code, pushes it to
- * every cached manager and raises its events in a fixed order. m_languageLock guards the cache and
- * the LanguageChanged handler list.
+ * every cached manager and raises its events in a fixed order. If that fails before all managers
+ * are updated, the previous language is put back. m_languageLock guards the cache, the
+ * LanguageChanged handler list and every write of the current code.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
 
         /// <summary>
         /// Gets raised right before the language resource managers get updated.
+        /// A handler that throws ends the change, and the previous language stays in force.
         /// </summary>
         public static event EventHandler BeforeLanguageDictionariesUpdate;
 
@@ -40,6 +42,7 @@
         /// <summary>
         /// Gets raised when another language was selected.
         /// Raised once when handler assigned.
+        /// A subscriber that throws does not keep the subscribers after it from being called.
         /// </summary>
         public static event EventHandler LanguageChanged
         {
@@ -110,6 +113,8 @@
 
         /// <summary>
         /// Sets the language to the specified new three letter iso name.
+        /// If the change fails before all language resource managers are updated, the previous
+        /// language is restored and the exception is passed on, so the call can be repeated.
         /// </summary>
         /// <param name="a_threeLetterIsoLanguageName">The three letter iso code of the language.</param>
         public static void SetLanguage(string a_threeLetterIsoLanguageName)
@@ -123,6 +128,7 @@
             // repeated call into a no-op that raises no event.
             a_threeLetterIsoLanguageName = a_threeLetterIsoLanguageName.ToLower();
 
+            // A failed change puts the previous code back, so trying it again does not end here.
             if (a_threeLetterIsoLanguageName == CurrentThreeLetterIsoLanguageName)
             {
                 return;
@@ -136,22 +142,38 @@
                 LanguageChanging(null, EventArgs.Empty);
             }
 
-            m_currentThreeLetterIsoLanguageName = a_threeLetterIsoLanguageName;
-
-            if (BeforeLanguageDictionariesUpdate != null)
-            {
-                BeforeLanguageDictionariesUpdate(null, EventArgs.Empty);
-            }
-
-            lock (m_languageLock)
-            {
-                if (m_languageResourceManagersByLanguageFileName.Values.Count > 0)
-                {
-                    foreach (CBaseLanguageResourceManager languageManager in m_languageResourceManagersByLanguageFileName.Values)
+            string previousThreeLetterIsoLanguageName;
+
+            lock (m_languageLock)
+            {
+                previousThreeLetterIsoLanguageName = m_currentThreeLetterIsoLanguageName;
+                m_currentThreeLetterIsoLanguageName = a_threeLetterIsoLanguageName;
+            }
+
+            try
+            {
+                if (BeforeLanguageDictionariesUpdate != null)
+                {
+                    BeforeLanguageDictionariesUpdate(null, EventArgs.Empty);
+                }
+
+                lock (m_languageLock)
+                {
+                    if (m_languageResourceManagersByLanguageFileName.Values.Count > 0)
                     {
-                        languageManager.setLanguage(CurrentThreeLetterIsoLanguageName);
+                        foreach (CBaseLanguageResourceManager languageManager in m_languageResourceManagersByLanguageFileName.Values)
+                        {
+                            languageManager.setLanguage(CurrentThreeLetterIsoLanguageName);
+                        }
                     }
                 }
+            }
+            catch
+            {
+                // Without this the new code would stay current while managers still use the old one.
+                RestoreLanguage(previousThreeLetterIsoLanguageName, a_threeLetterIsoLanguageName);
+
+                throw;
             }
 
             EventHandler handler;
@@ -166,9 +188,65 @@
 
             if (handler != null)
             {
-                handler(null, EventArgs.Empty);
+                RaiseLanguageChanged(handler.GetInvocationList(), 0);
             }
         }
         #endregion Methods (static public)
+
+
+        #region Methods (static private)
+
+        /// <summary>
+        /// Puts the previous language back after a failed change, in the current code and in every
+        /// cached manager. Does nothing if yet another language was selected in the meantime.
+        /// </summary>
+        private static void RestoreLanguage(string a_previousLanguageName, string a_failedLanguageName)
+        {
+            lock (m_languageLock)
+            {
+                if (m_currentThreeLetterIsoLanguageName != a_failedLanguageName)
+                {
+                    return;
+                }
+
+                m_currentThreeLetterIsoLanguageName = a_previousLanguageName;
+
+                foreach (CBaseLanguageResourceManager languageManager in m_languageResourceManagersByLanguageFileName.Values)
+                {
+                    try
+                    {
+                        languageManager.setLanguage(a_previousLanguageName);
+                    }
+                    catch (Exception)
+                    {
+                        // The caller has to see the error that ended the change, not this one,
+                        // and the remaining managers still have to be restored.
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the subscribers from the given index on. If one throws, the ones after it are
+        /// called before the exception is passed on. If several throw, the last exception wins.
+        /// </summary>
+        private static void RaiseLanguageChanged(Delegate[] a_subscribers, int a_startIndex)
+        {
+            for (int i = a_startIndex; i < a_subscribers.Length; i++)
+            {
+                try
+                {
+                    ((EventHandler)a_subscribers[i])(null, EventArgs.Empty);
+                }
+                catch
+                {
+                    RaiseLanguageChanged(a_subscribers, i + 1);
+
+                    throw;
+                }
+            }
+        }
+
+        #endregion Methods (static private)
     }
 }
